While one byte stays hovered, the EDID editor scrolls its row into view again after every render, even when only something unrelated such as the disabled state has changed. Anyone who scrolls away in the meantime gets pulled back. Pages should be able to opt in to a single scroll per hovered byte. Pages that do not opt in must keep today's scrolling.

OnAfterRenderAsync runs after every render, and its only condition is that ExerciserModal.HoverRegToByte holds exactly one entry. It never asks whether that entry is the one it already scrolled to. Any parameter change that re-renders the component, isdisabled for example, therefore repeats the ScrollIntoViewMode call with the same target id. The repetition comes from having no memory of the last scroll, not from the hover data itself.

Take a hovered EDid entry with byte 8 and a row that covers it. The first render calls the script, and if isdisabled then flips, the second render calls it again. With ScrollOncePerHover set, the first render scrolls and stores the pair, and the second finds the same pair and stays quiet. If the hover moves to byte 20 and a row covers that, the pair differs and the script runs once more. With the option left at its default of false, both renders for byte 8 still call the script, as they do now.

I make this a parameter because some pages may rely on the repeated scroll, for instance to hold the row in place while content above it changes height. Using firstRender would be simpler, but it would scroll at most once in the component's life and miss every later hover. I compare the whole key and value pair rather than just the byte, because the same number under EDid and EDidCEAEXT means a different row.

The awkward case is a hover that arrives before its row does. If I stored the pair straight away, the script would find no target and the later render that brings the row would be skipped. So in the opt-in mode I first check that metadata is present and that GetClassOnHover accepts an item in one of the two lists. Without such a row nothing is stored and no call is made. The memory also clears when a render sees no single hover entry, so leaving a byte and coming back scrolls again, provided a render happens in between. It clears while the option is off as well, so switching it on later starts fresh. One cost remains: the pair is stored before the script call, so a call that throws is not retried for that hover. I accept that, because storing it after the await would let an overlapping render scroll twice.

The decision moves into a small private helper called inside the existing try, so a failure there is swallowed just as one in the condition is today. The header comment says the scroll follows each render, so it has to mention the option. A test should count script calls: two renders with the same hover give two calls by default and one with the option, a changed byte gives another, a cleared hover followed by the same byte gives another, and a row that arrives late still gets its single scroll.

@@ -5,7 +5,8 @@
  * CurrDecData field and a count property, and the render step reads those right away, so the
  * lookup must run just before that row's child is built. Hover state in HoverRegToByte picks which
  * rows get the highlight class and scroll-target id. After each render, a script call scrolls that
- * row into view. Exceptions are caught and ignored throughout.
+ * row into view, or only once per hovered byte when ScrollOncePerHover is set. Exceptions are
+ * caught and ignored throughout.
  */
 using AppFrameWork;
 using DPAuxDecoder.Models;
@@ -45,6 +46,15 @@
         [Parameter]
         public bool isdisabled { get; set; }
 
+        /// <summary>
+        /// When true, a hovered byte is scrolled into view once instead of after every render.
+        /// </summary>
+        [Parameter]
+        public bool ScrollOncePerHover { get; set; }
+
+        // Hover entry that was last scrolled to; only kept while ScrollOncePerHover is set.
+        private KeyValuePair<SelvaDex.RegisterDataType, int>? LastScrolledHover;
+
         [Inject]
         private ExerciserModal ExerciserModel { get; set; }
         [Inject]
@@ -157,7 +167,7 @@
                 string idToScroll = "ScrolltotopRG";
 
                 // "ScrolltotopRG" is the id BuildRenderTree gives to hovered rows.
-                if (ExerciserModal.HoverRegToByte.Count == 1)
+                if (ShouldScrollToHover())
                 {
                     await JsRuntime.InvokeVoidAsync("ScrollIntoViewMode", idToScroll);
                 }
@@ -165,6 +175,35 @@
             catch (Exception)
             {
             }
+        }
+
+        // Decides whether the render that just finished should scroll to the hovered row
+        private bool ShouldScrollToHover()
+        {
+            bool singleHover = ExerciserModal.HoverRegToByte.Count == 1;
+            if (!singleHover || !ScrollOncePerHover)
+            {
+                LastScrolledHover = null;
+                return singleHover;
+            }
+
+            KeyValuePair<SelvaDex.RegisterDataType, int> hovered = ExerciserModal.HoverRegToByte.ElementAt(0);
+            if (LastScrolledHover.Equals(hovered))
+            {
+                return false;
+            }
+
+            // A hover without a matching row is not remembered, so a row that arrives in a later
+            // render still gets its scroll.
+            bool rowShown = registerMetaData != null
+                && (EDIDPayload?.Any(x => GetClassOnHover(x)) == true
+                    || EDIDCEARegList?.Any(x => GetClassOnHover(x)) == true);
+            LastScrolledHover = null;
+            if (rowShown)
+            {
+                LastScrolledHover = hovered;
+            }
+            return rowShown;
         }
 
         // Checks whether the hovered byte falls within the item's address range
